Opening the export settings with a saved JPEG quality or image size percentage outside 1 to 100 crashes the panel. Out-of-range values, for example from an older or hand-edited settings file, should load as the nearest allowed value so the user can still open and fix the settings.

SetExportSettings assigns the stored jpegQualityFactor and reduceImageSizePercentage straight to the Value of trbJPEGQualityFactor and trbImageSize. The comment there says it plainly: both sliders accept only 1 to 100, and anything outside that makes TrackBar throw ArgumentOutOfRangeException. Nothing before the assignment checks the stored values. So a single bad number in saved data stops the whole panel from loading. The author, title and other fields may already be filled in by then, but the user never gets a usable panel.

I want the panel to accept such values and show the nearest bound. Clamping to each slider's own Minimum and Maximum is better than resetting to a fixed default like 75 or 50, because it keeps as much of the user's intent as the control can show. I considered lowering Minimum to 0 so more values fit. That would still throw on values above 100, and it would let a quality or size of 0 be written back, which makes no sense for export. A small private static helper that takes the TrackBar and the value reads the limits from the control itself, so it serves both sliders and stays correct if the designer ranges change.

For example, a stored jpegQualityFactor of 0 throws today. With the clamp the slider shows 1, and because the value differs from the designer default of 75, ValueChanged fires and the caption reads "JPEG quality: 1%". A stored reduceImageSizePercentage of 150 becomes 100, and the checkbox text reads "Reduce image size: 100%". Values already inside 1 to 100 pass through unchanged, so normal loads behave exactly as before.

One effect callers will notice is that GetExportSettings writes the slider values back into the same object. After a clamped load, the stored number is therefore corrected to the bound. Its comment, which says slider values are always between 1 and 100, stays true. The comment above the quality assignment has to change, because it currently describes the exception. A test should load 0 and 150 and check for 1 and 100 with no exception, and should check that 40 still shows "JPEG quality: 40%".

@@ -283,10 +283,11 @@
             {
                 chkJPEGAsOriginal.Checked = false;
             }
-            // Both sliders accept only 1 to 100, so a stored value outside that range makes
-            // TrackBar throw ArgumentOutOfRangeException. A change fires ValueChanged, which
-            // refreshes the caption; for example, 40 shows "JPEG quality: 40%".
-            trbJPEGQualityFactor.Value = images2PDFSettingsData.pdfSettings.jpegQualityFactor;
+            // Both sliders accept only 1 to 100. A stored value outside that range, for example
+            // from an older or hand-edited settings file, is pulled to the nearest bound instead
+            // of making TrackBar throw ArgumentOutOfRangeException. A change fires ValueChanged,
+            // which refreshes the caption; for example, 40 shows "JPEG quality: 40%".
+            trbJPEGQualityFactor.Value = ClampToRange(trbJPEGQualityFactor, images2PDFSettingsData.pdfSettings.jpegQualityFactor);
 
             if (images2PDFSettingsData.pdfSettings.reduceImageSize)
             {
@@ -296,7 +297,16 @@
             {
                 chkReduceSize.Checked = false;
             }
-            trbImageSize.Value = images2PDFSettingsData.pdfSettings.reduceImageSizePercentage;
+            trbImageSize.Value = ClampToRange(trbImageSize, images2PDFSettingsData.pdfSettings.reduceImageSizePercentage);
+        }
+
+        /// <summary>
+        /// Limits a stored value to the slider's Minimum and Maximum, so 0 becomes 1 and 150
+        /// becomes 100 for the sliders on this control.
+        /// </summary>
+        private static int ClampToRange(TrackBar trackBar, int value)
+        {
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
         }
 
         /// <summary>
